PeekAndPumpMessages is meant to keep the program painted while a long task holds the UI thread, but it only returns once nothing of the requested kinds is waiting. A window that keeps asking to be repainted, or WPF work that keeps queueing more work, can therefore hold up the long task for as long as it likes. Callers should be able to give a time limit for one call, covering window messages and WPF work together, and learn whether everything was handled or the call stopped early. Calls without a limit must behave as they do now.

PeekAndPumpMessages is called from inside long work, so the time it takes is added to that work. Today nothing bounds it. Pump loops for as long as PeekMessage finds something in the range, and the WPF part pushes a DispatcherFrame that ends only when a callback queued at the requested priority finally runs. Both conditions depend on other code going quiet, and the caller has no say in how long that may take.

Paint messages show the weakness best. Windows keeps producing WM_PAINT for a window until its update region is validated, so a control that invalidates itself while painting is found again by the next PeekMessage. On the dispatcher side, work that keeps requeueing itself above Background has the same effect, because the callback that clears Continue never gets its turn. I know that the program pumps all messages for a progress dialog and combines paint, mouse and WPF messages during a Word export, so these are not exotic combinations.

I want the limit to be something the caller asks for, not a new fixed rule. The three-argument method keeps its signature and void return, and passes no limit to a fourth-argument version that returns a bool. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers and delegates bind to. A nullable TimeSpan expresses "no limit" neatly: comparing the elapsed time with null is false, so the loop in Pump then ends only when PeekMessage finds nothing, exactly as it does now.

One Stopwatch started at the top covers the whole call, so the kinds share the limit instead of each receiving a fresh one. I check it after a message has been dispatched, not before the peek, so paint, mouse and keyboard each get at least one message through even when an earlier kind has used everything up. Otherwise a window that repaints endlessly would starve input on every call. It also means a single slow handler can overrun the limit, which is unavoidable without interrupting it. Dropped input skips the check, since dropping runs no handler and is cheap.

The dispatcher needs something that can end the frame from outside. A DispatcherTimer is the obvious candidate, but it relies on the very thread that is busy, so it could be delayed by the flood it is supposed to cut short. A System.Threading.Timer fires on a pool thread, and setting Continue on the frame from there is supported and wakes the loop. If the frame ends that way, the queued callback is still waiting, so I abort it, and its status tells me whether the queue was really worked down to that priority.

The remaining time needs care. After the window messages it may be negative, and a Timer rejects negative due times except minus one millisecond, which means never. I therefore clamp it to zero. With nothing left, the WPF part may do no work in that call, and the result is false, so the caller knows to come back. A Timer also refuses due times beyond roughly 49 days, so null is the right way to ask for no limit, not TimeSpan.MaxValue.

Take a window that invalidates itself on every paint, with each paint costing 5 ms. Under the present lines a PaintMessages call never returns. With a limit of 50 ms it returns false after about ten paints. If instead three paints of 2 ms are waiting and nothing follows, both forms dispatch three messages, and the limited one returns true.

Tests should pin down that a self-invalidating window lets a limited call return false, that a quiet queue gives true, and that a zero limit still dispatches one waiting message of each requested window kind. For WPF, a callback that requeues itself at Normal priority should end with false under a limit. False means messages may still be waiting, not that they must be, because the last one may have used up the time. Undiscarded input likewise stays queued after an early stop, which the comment should say.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -63,33 +64,47 @@
         /// </summary>
         public static void PeekAndPumpMessages(IntPtr hWnd, PeekAndPumpMessageType types, bool discardInputMessages)
         {
+            PeekAndPumpMessages(hWnd, types, discardInputMessages, null);
+        }
+
+        /// <summary>
+        /// As above, but stops when the time limit for the whole call is used up (null: no limit).
+        /// A message being handled is always finished. Returns false when the call stopped early;
+        /// messages may then still be waiting, input that was to be discarded included.
+        /// </summary>
+        public static bool PeekAndPumpMessages(IntPtr hWnd, PeekAndPumpMessageType types, bool discardInputMessages, TimeSpan? limit)
+        {
+            var clock = Stopwatch.StartNew();
+            var done = true;
             types |= ObservedTypes;
             if ((types & PeekAndPumpMessageType.AllMessages) == PeekAndPumpMessageType.AllMessages)
             {
-                Pump(hWnd, 0, 0, discardInputMessages);
+                done &= Pump(hWnd, 0, 0, discardInputMessages, clock, limit);
             }
             else
             {
                 if (types.HasFlag(PeekAndPumpMessageType.PaintMessages))
                 {
-                    Pump(hWnd, WM_PAINT, WM_PAINT, false);
+                    done &= Pump(hWnd, WM_PAINT, WM_PAINT, false, clock, limit);
                 }
                 if (types.HasFlag(PeekAndPumpMessageType.MouseMessages))
                 {
-                    Pump(hWnd, WM_MOUSEFIRST, WM_MOUSELAST, discardInputMessages);
+                    done &= Pump(hWnd, WM_MOUSEFIRST, WM_MOUSELAST, discardInputMessages, clock, limit);
                 }
                 if (types.HasFlag(PeekAndPumpMessageType.KeyboardMessages))
                 {
-                    Pump(hWnd, WM_KEYFIRST, WM_KEYLAST, discardInputMessages);
+                    done &= Pump(hWnd, WM_KEYFIRST, WM_KEYLAST, discardInputMessages, clock, limit);
                 }
             }
             if (types.HasFlag(PeekAndPumpMessageType.WpfMessages))
             {
-                DoWpfEvents(Dispatcher.CurrentDispatcher, DispatcherPriority.Background);
+                var remaining = limit - clock.Elapsed;
+                done &= DoWpfEvents(Dispatcher.CurrentDispatcher, DispatcherPriority.Background, remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
             }
+            return done;
         }
 
-        private static void Pump(IntPtr hWnd, int first, int last, bool discardInputMessages)
+        private static bool Pump(IntPtr hWnd, int first, int last, bool discardInputMessages, Stopwatch clock, TimeSpan? limit)
         {
             while (PeekMessage(out var msg, hWnd, first, last, PM_REMOVE))
             {
@@ -100,7 +115,13 @@
                 }
                 TranslateMessage(ref msg);
                 DispatchMessage(ref msg);
+                // Checked after the message, so that every kind gets at least one through.
+                if (clock.Elapsed >= limit)
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
         /// <summary>
@@ -157,15 +178,21 @@
             DoWpfEvents(dispatcher, priority);
         }
 
-        private static void DoWpfEvents(Dispatcher dispatcher, DispatcherPriority priority)
+        private static bool DoWpfEvents(Dispatcher dispatcher, DispatcherPriority priority, TimeSpan? limit = null)
         {
             var frame = new DispatcherFrame();
-            dispatcher.BeginInvoke(priority, new DispatcherOperationCallback(f =>
+            var operation = dispatcher.BeginInvoke(priority, new DispatcherOperationCallback(f =>
             {
                 ((DispatcherFrame)f).Continue = false;
                 return null;
             }), frame);
-            Dispatcher.PushFrame(frame);
+            // A pool thread ends the frame, as a timer of the busy dispatcher could come too late.
+            using (limit.HasValue ? new Timer(_ => frame.Continue = false, null, limit.Value, Timeout.InfiniteTimeSpan) : null)
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            operation.Abort();
+            return operation.Status == DispatcherOperationStatus.Completed;
         }
     }
 }
